When a shield is put up again while the previous shield's VFX object still exists, the updater does not pick up the new VFX until the old one is gone. Until then the new shield is neither turned to the aim direction nor put on the player's layer, and the old one swings round to the new direction instead. Every shield VFX that appears should be taken over promptly, even with an earlier one present. Each should hold its own direction, so an older shield stays put once its successor has been picked up. A lone shield VFX should behave as it does today.

The present code can only handle one shield VFX at a time. It looks for a new object on the robot only when transform.childCount is 0, and it remembers the result in the single field m_ShieldVFX. As long as an adopted VFX remains a child, the whole search is skipped, whatever has been spawned under m_InitialShieldParent in the meantime. That is fine if the old object always disappears before the next shield goes up, but nothing in these lines ensures that, and an effect that fades out probably outlives the shield state by a little.

When two objects overlap, two things go wrong together. The rising edge, shieldActive with m_LastShieldActive still false, writes the new AimY into m_ShieldYRotation, and the rotation step applies that to m_ShieldVFX, which is still the old object. So the old shield turns to a direction it was never raised in. The new one, meanwhile, stays under the robot, is not given a fixed yaw and does not get the player's layer through SetLayerRecursivelyOnAllRenderers.

Take a shield raised at yaw 40, dropped, and raised again at AimY 130 while the first VFX is still a child and the second has just spawned on the robot. Today childCount is 1, so no search happens; m_ShieldYRotation becomes 130 and the first VFX is rotated to 130, while the second is left alone. With the new lines the second VFX is found and added with the stored yaw of 40, then the rising edge in the same pass sets the last entry to 130. The first entry keeps 40, and both objects are rotated to their own values.

I want a small list of instances, each pairing the VFX object with its yaw, ordered from oldest to newest. Simply dropping the childCount check and overwriting m_ShieldVFX would be shorter, but then the older object would lose its reference. Nothing would hold its world rotation any more, so it would turn along with whatever its parent does while it fades. Destroying the old VFX as soon as a new one arrives would also get back to one object, but it would cut the effect short, and this class only positions VFX that other code owns.

The rule for the yaw matters. A new entry starts with m_ShieldYRotation, and a rising edge changes only the newest entry. I prefer that to refreshing the newest entry on every pass, because then an older shield would suddenly turn if the newer one vanished first. It also keeps the single-object case as it is: if one VFX stays in place and the shield goes from 40 to 130 without a second object, that entry is the newest and moves to 130, just as m_ShieldVFX does now.

One ordering remains imperfect. If the shield state turns active some passes before the new VFX is spawned, the old object is still the newest entry at that moment and takes the new yaw, as it does today. The new object then starts at the right yaw when it is adopted. From these lines I cannot distinguish that case from a VFX object being reused, and keeping reuse correct is more important.

Entries have to be forgotten as well. The childCount check currently does this indirectly, since an empty transform leads to a fresh search or to m_ShieldVFX being cleared. With a list I need to drop entries explicitly, both when the object has been destroyed and when something else has moved it to another parent. Doing this before the search means an object that was moved back to the robot can be adopted again with a fresh entry.

The search now also runs while a shield is already held, so it can find objects that have been moved here before, if m_InitialShieldParent happens to be an ancestor of this transform. Comparing the found object's parent with transform prevents a second entry for the same VFX. In that layout the older object may still hide a newer one from the search, so the delay could persist there. The extra search is the same one that already runs whenever there is no child, so I accept its cost. Whether the robot object can be destroyed while a shield is up still has to be checked, since the search would then touch it sooner.

A test should pin down the overlap with yaws 40 and 130, checking both rotations, the new parent and the renderer layer of the second object. It should also remove the newer object first and confirm that the older one stays at 40, and raise twice with a single persistent object and confirm that it ends at 130. PlayerControl adds this component with AddComponent on m_EnergonShieldParent and needs no change for any of this.

@@ -1,10 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// This class handles dynamic detection and updating of shield VFX objects for players. It makes sure everyone sees the
 /// right thing when shields are active, regardless of whether the player is a "proxy" (remote) or a "client" (local).
 class ShieldVFXUpdater : MonoBehaviour
 {
-    GameObject m_ShieldVFX = null;
+    /// A shield VFX object that has been moved under this object, and the yaw it is held at.
+    class ShieldInstance
+    {
+        public GameObject m_VFX = null;
+        public float m_YRotation = 0;
+    }
+
+    // Ordered from oldest to newest. There can be several when a shield is put up while the VFX of the previous one
+    // still exists.
+    List<ShieldInstance> m_ShieldInstances = new List<ShieldInstance>();
     bool m_IsProxy = false;
     ModuleController m_ModuleController = null;
     PlayerControl m_PlayerControl = null;
@@ -41,23 +51,24 @@
             shieldActive = true;
         }
 
-        // Check for VFX object.
-        if (transform.childCount == 0)
+        // Forget VFX objects that have been destroyed or moved elsewhere.
+        for (int i = m_ShieldInstances.Count - 1; i >= 0; i--)
         {
-            if (m_InitialShieldParent.transform.childCount > 0)
+            GameObject heldVFX = m_ShieldInstances[i].m_VFX;
+            if (heldVFX == null || heldVFX.transform.parent != transform) m_ShieldInstances.RemoveAt(i);
+        }
+
+        // Check for a new VFX object, even if an older one is still around.
+        if (m_InitialShieldParent.transform.childCount > 0)
+        {
+            // Look for the shield VFX on the robot. The search may also reach one that was already moved here.
+            GameObject foundVFX = GameObjectExtensions.FindChildGameObjectByName(m_InitialShieldParent, "VFX_Chr_EnergonShield_S1Block_Active(Clone)", true);
+            if (foundVFX != null && foundVFX.transform.parent != transform)
             {
-                // Look for the shield VFX on the robot.
-                m_ShieldVFX = GameObjectExtensions.FindChildGameObjectByName(m_InitialShieldParent, "VFX_Chr_EnergonShield_S1Block_Active(Clone)", true);
-                if (m_ShieldVFX != null)
-                {
-                    m_ShieldVFX.transform.parent = transform;
-                    // The moved VFX takes the player's layer so it renders with the player.
-                    GameObjectExtensions.SetLayerRecursivelyOnAllRenderers(gameObject, m_PlayerControl.gameObject.layer);
-                }
-            }
-            else
-            {
-                m_ShieldVFX = null;
+                foundVFX.transform.parent = transform;
+                m_ShieldInstances.Add(new ShieldInstance { m_VFX = foundVFX, m_YRotation = m_ShieldYRotation });
+                // The moved VFX takes the player's layer so it renders with the player.
+                GameObjectExtensions.SetLayerRecursivelyOnAllRenderers(gameObject, m_PlayerControl.gameObject.layer);
             }
         }
 
@@ -66,11 +77,13 @@
         {
             // If it has just been put up, update the rotation.
             m_ShieldYRotation = m_ModuleController.AimY;
+            // Only the newest VFX belongs to this shield, older ones keep the yaw they had.
+            if (m_ShieldInstances.Count > 0) m_ShieldInstances[m_ShieldInstances.Count - 1].m_YRotation = m_ShieldYRotation;
         }
-        if (m_ShieldVFX != null)
+        foreach (ShieldInstance instance in m_ShieldInstances)
         {
-            // Keep the shield rotation in sync with the last time it popped up.
-            m_ShieldVFX.transform.rotation = Quaternion.Euler(0, m_ShieldYRotation, 0);
+            // Keep each shield's rotation in sync with the last time it popped up.
+            instance.m_VFX.transform.rotation = Quaternion.Euler(0, instance.m_YRotation, 0);
         }
 
         m_LastShieldActive = shieldActive;
